The unit byte in a measurement or log record cannot be told apart as DC or AC once it is turned into text. KV, V and mV share the same description for the DC and AC codes, so nothing built on the unit enum can know which it is. A caller also has no way to ask what quantity a unit measures, such as voltage, current, temperature or pressure. We want each unit to state its quantity, with voltage and current split into DC, AC and AC+DC, readable from code. The existing display texts must stay exactly as they are.

Enum_Unit is the table that turns the unit byte of a measurement record, and byte 1 of a log description, into a named value. Each member carries a Description, and GetEnumDesc uses that Description as its display text. The enum's own summary already admits the weakness. KV stands for both 1 and 7, V for both 2 and 8, and mV for both 3 and 9. Once a unit has been reduced to its text, the DC and AC readings are the same. The enum has no other data on it, so the only way to get more information is to branch on the member name or the raw number.

The same gap affects any code that wants to group units by what they measure. One example is deciding whether a value is a voltage, a frequency or a pressure. Today every caller would need its own switch over about seventy members. The file exists to describe the meaning of the protocol codes, so that knowledge belongs here, next to the Description, and not scattered through the display code.

The simplest fix looks like rewriting the descriptions to "KV DC" and "KV AC". I rule that out. The Description strings are what the meter data views show and what a log export probably contains. Changing them would alter visible text and could break anything that compares or stores those strings. The current-AC entries also already use their own notation, a trailing tilde as in "A~" and "mA~". Rewriting the voltage entries would make the table inconsistent. The display text has to stay exactly as it is.

Another option is a lookup switch in a helper class that maps Enum_Unit values to categories. That works, but it puts the knowledge far from the member it describes. It also gives no signal when someone adds a member at 62 to 65 and forgets the switch. An attribute on each member keeps the fact next to the code and the description, in the same style the file already uses with DescriptionAttribute. A reader of the enum sees the code, its quantity and its text together.

So I introduce three things in the file. The first is an Enum_UnitKind enumeration. It lists DC, AC and AC+DC variants for voltage and for current, then frequency, resistance, capacitance, temperature, speed, humidity, sound, pressure, time, light, flow, area, energy and power. None means no particular quantity. The second is a UnitKindAttribute that is allowed on fields and holds one Enum_UnitKind. The third is a static UnitKindHelper that reads the attribute back. Its GetUnitKind(Enum_Unit) returns the kind, and IsDC, IsAC and IsACDC wrap the voltage and current cases. That is the test a caller actually wants when it has to tell 1 from 7.

Each member gets its tag. Codes 1 to 6 become VoltageDC and CurrentDC. Codes 7 to 12 become the AC variants. Codes 13 to 18 become the AC+DC variants. The remaining tags follow from the descriptions themselves. MHz, KHz and Hz are Frequency. MΩ, KΩ and Ω are Resistance. F through pF are Capacitance. °C, °F and K are Temperature. The five speed units are Speed. %RH is Humidity, dBA and dbC are Sound, and kPa is Pressure. ms is Time. Lux, Fc and CD are Light. CMM and CFM are Flow. The three square units are Area. KW/h is Energy, and KW and kVA are Power. bar, ozin², psi, inHg, mbar, mmHg, kgcm² and the three water-column units are all Pressure.

Some members have no clear physical quantity, and I deliberately leave them untagged. These are None, %, S, @, E, VDF, PF, THD, |||| and %TPM. Forcing them into a catch-all group would claim knowledge the table does not have. The helper reports Enum_UnitKind.None for any member without the attribute, which is an honest "unknown". Because these members sit between runs of tagged members, the tagging splits into five blocks: codes 1 to 29, codes 34 to 36, codes 38 to 55, codes 59 and 60, and codes 66 to 76.

The lookup goes through reflection. It calls typeof(Enum_Unit).GetField with unit.ToString(), then Attribute.GetCustomAttribute. This needs the System and System.Reflection namespaces next to the existing System.ComponentModel import. The unit byte is cast straight from the frame, so the helper must cope with a value that has no member. For such a value ToString returns the number, for example "62", GetField returns null, and the helper returns None and does not throw. The same path covers members without the attribute, where GetCustomAttribute returns null. Enum_Unit has no duplicate values, so ToString always gives the one matching field name. The names with μ or Ω are valid identifiers, so GetField finds them by those names.

Two examples make the difference concrete. A record with unit byte 1 and one with unit byte 7 both display "KV" today, and nothing about them differs at the text level. With the new lines they still display "KV". GetUnitKind now returns VoltageDC for the first and VoltageAC for the second. IsDC is true only for the first and IsAC only for the second. A record with unit byte 62 shows "62" today. That stays the same, and GetUnitKind returns None with both IsDC and IsAC false. Byte 30 still shows "%", and its kind is None because it carries no tag.

Nothing that callers use today changes. The enum names and numeric values stay as they are, and every Description string is kept character for character. GetEnumDesc reads only the Description, so adding a second attribute to a field does not affect it. MeterAllDataShow and AgreementObj keep casting bytes exactly as before. The new types live in the same namespace and only add public surface. They are available to a caller that wants them and harmless to those that do not.

The header comment at the top of the file describes what these enums carry, so it needs a sentence saying that unit members now also name their quantity and that UnitKindHelper reads it. The Enum_Unit summary currently ends by saying the text cannot tell DC from AC. That is still true of the text, but it should now point to the kind lookup. It should also say that untagged members and codes 62 to 65 report None, so nobody expects a kind for them.

I keep the scope to the unit table. The function-mark and command tables have their own gaps: unnamed codes and no descriptions on the commands. Those are about naming rather than about what a unit measures. Mixing them in would blur this change, and giving names to undocumented command codes would be guesswork.

A test should check that every unit code from 1 to 18 reports the matching voltage or current kind, and in particular that 1 and 7, 2 and 8, and 3 and 9 give different kinds while their descriptions stay equal. It should cast 62 and 0 to Enum_Unit and expect None from GetUnitKind. It should also expect false from all three Is methods for those values. One or two spot checks, such as 24 giving Resistance and 70 giving Pressure, guard against a tag slipping onto the wrong member.

Another useful test checks that GetEnumDesc returns the same strings for all units before and after the change. That confirms the display side is untouched. Last, walking every defined Enum_Unit value through GetUnitKind should never throw, which keeps the reflection path honest when the table grows.

@@ -4,8 +4,12 @@
  * straight to these types, so a byte with no member still casts and keeps its number. The
  * Description attributes supply display text through GetEnumDesc in AgreementDataprocessing. That
  * method falls back to the member name, or to the number itself when the value has no member.
+ * Enum_Unit members also carry a UnitKind attribute naming the quantity they measure, and for
+ * voltage and current whether it is DC, AC or AC+DC; UnitKindHelper reads it back.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace General_agreement_Analysis
 {
@@ -161,68 +165,99 @@
     /// <summary>
     /// Read from byte 6 of a measurement record and from byte 1 of a LogDataType description. Some
     /// texts repeat across codes, such as KV for 1 and 7, V for 2 and 8, and mV for 3 and 9, so the
-    /// text alone cannot tell those DC and AC codes apart. Codes 62 to 65 have no member.
+    /// text alone cannot tell those DC and AC codes apart; UnitKindHelper.GetUnitKind does, from the
+    /// UnitKind attribute on each member. Codes 62 to 65 have no member. They, and members without
+    /// that attribute such as None, %, S, @, E, VDF, PF, THD, |||| and %TPM, report Enum_UnitKind.None.
     /// </summary>
     public enum Enum_Unit                  //单位标记
     {
         [Description("")]
         None = 0,
+        [UnitKind(Enum_UnitKind.VoltageDC)]
         [Description("KV")]
         KV_DC = 1,
+        [UnitKind(Enum_UnitKind.VoltageDC)]
         [Description("V")]
         V_DC = 2,
+        [UnitKind(Enum_UnitKind.VoltageDC)]
         [Description("mV")]
         mV_DC = 3,
+        [UnitKind(Enum_UnitKind.CurrentDC)]
         [Description("A")]
         A_DC = 4,
+        [UnitKind(Enum_UnitKind.CurrentDC)]
         [Description("mA")]
         mA_DC = 5,
+        [UnitKind(Enum_UnitKind.CurrentDC)]
         [Description("μA")]
         μA_DC = 6,
+        [UnitKind(Enum_UnitKind.VoltageAC)]
         [Description("KV")]
         KV_AC = 7,
+        [UnitKind(Enum_UnitKind.VoltageAC)]
         [Description("V")]
         V_AC = 8,
+        [UnitKind(Enum_UnitKind.VoltageAC)]
         [Description("mV")]
         mV_AC = 9,
+        [UnitKind(Enum_UnitKind.CurrentAC)]
         [Description("A~")]
         A_AC = 10,
+        [UnitKind(Enum_UnitKind.CurrentAC)]
         [Description("mA~")]
         mA_AC = 11,
+        [UnitKind(Enum_UnitKind.CurrentAC)]
         [Description("μA~")]
         μA_AC = 12,
+        [UnitKind(Enum_UnitKind.VoltageACDC)]
         [Description("kV AC+DC")]
         KV_ACDC = 13,
+        [UnitKind(Enum_UnitKind.VoltageACDC)]
         [Description("V AC+DC")]
         V_ACDC = 14,
+        [UnitKind(Enum_UnitKind.VoltageACDC)]
         [Description("mV AC+DC")]
         mV_ACDC = 15,
+        [UnitKind(Enum_UnitKind.CurrentACDC)]
         [Description("A AC+DC")]
         A_ACDC = 16,
+        [UnitKind(Enum_UnitKind.CurrentACDC)]
         [Description("mA AC+DC")]
         mA_ACDC = 17,
+        [UnitKind(Enum_UnitKind.CurrentACDC)]
         [Description("μA AC+DC")]
         μA_ACDC = 18,
+        [UnitKind(Enum_UnitKind.Frequency)]
         [Description("MHz")]
         MHz = 19,
+        [UnitKind(Enum_UnitKind.Frequency)]
         [Description("KHz")]
         KHz = 20,
+        [UnitKind(Enum_UnitKind.Frequency)]
         [Description("Hz")]
         Hz = 21,
+        [UnitKind(Enum_UnitKind.Resistance)]
         [Description("MΩ")]
         MΩ = 22,
+        [UnitKind(Enum_UnitKind.Resistance)]
         [Description("KΩ")]
         KΩ = 23,
+        [UnitKind(Enum_UnitKind.Resistance)]
         [Description("Ω")]
         Ω = 24,
+        [UnitKind(Enum_UnitKind.Capacitance)]
         [Description("F")]
         F = 25,
+        [UnitKind(Enum_UnitKind.Capacitance)]
         [Description("mF")]
         mF = 26,
+        [UnitKind(Enum_UnitKind.Capacitance)]
         [Description("uF")]
         uF = 27,
+        [UnitKind(Enum_UnitKind.Capacitance)]
         [Description("nF")]
         nF = 28,
+        [UnitKind(Enum_UnitKind.Capacitance)]
         [Description("pF")]
         pF = 29,
         [Description("%")]
@@ -233,48 +268,69 @@
         At = 32,
         [Description("E")]
         E = 33,
+        [UnitKind(Enum_UnitKind.Temperature)]
         [Description("°C")]
         Temp_C = 34,
+        [UnitKind(Enum_UnitKind.Temperature)]
         [Description("°F")]
         Temp_F = 35,
+        [UnitKind(Enum_UnitKind.Temperature)]
         [Description("K")]
         Temp_K = 36,
         [Description("VDF")]
         VFD = 37,
+        [UnitKind(Enum_UnitKind.Speed)]
         [Description("m/s")]
         Speed_ms = 38,
+        [UnitKind(Enum_UnitKind.Speed)]
         [Description("km/h")]
         Speed_kmh = 39,
+        [UnitKind(Enum_UnitKind.Speed)]
         [Description("ft/min")]
         Speed_ftmin = 40,
+        [UnitKind(Enum_UnitKind.Speed)]
         [Description("MPH")]
         Speed_mph = 41,
+        [UnitKind(Enum_UnitKind.Speed)]
         [Description("knots")]
         Speed_knots = 42,
+        [UnitKind(Enum_UnitKind.Humidity)]
         [Description("%RH")]
         Humidity = 43,
+        [UnitKind(Enum_UnitKind.Sound)]
         [Description("dBA")]
         Noise_dba = 44,
+        [UnitKind(Enum_UnitKind.Sound)]
         [Description("dbC")]
         Noise_dbc = 45,
+        [UnitKind(Enum_UnitKind.Pressure)]
         [Description("kPa")]
         Pressure = 46,
+        [UnitKind(Enum_UnitKind.Time)]
         [Description("ms")]
         ms = 47,
+        [UnitKind(Enum_UnitKind.Light)]
         [Description("Lux")]
         Lux = 48,
+        [UnitKind(Enum_UnitKind.Light)]
         [Description("Fc")]
         Fc = 49,
+        [UnitKind(Enum_UnitKind.Flow)]
         [Description("CMM")]
         CMM = 50,
+        [UnitKind(Enum_UnitKind.Flow)]
         [Description("CFM")]
         CFM = 51,
+        [UnitKind(Enum_UnitKind.Area)]
         [Description("cm²")]
         CM2 = 52,
+        [UnitKind(Enum_UnitKind.Area)]
         [Description("ft²")]
         Ft2 = 53,
+        [UnitKind(Enum_UnitKind.Area)]
         [Description("in²")]
         in2 = 54,
+        [UnitKind(Enum_UnitKind.Energy)]
         [Description("KW/h")]
         KWH = 55,
         [Description("PF")]
@@ -283,32 +339,45 @@
         THD = 57,
         [Description("||||")]
         Ramp = 58,
+        [UnitKind(Enum_UnitKind.Power)]
         [Description("KW")]
         ActivePower = 59,
+        [UnitKind(Enum_UnitKind.Power)]
         [Description("kVA")]
         ApparentPower = 60,
         [Description("%TPM")]
         TPM = 61,
+        [UnitKind(Enum_UnitKind.Light)]
         [Description("CD")]
         Illumination = 66,
+        [UnitKind(Enum_UnitKind.Pressure)]
         [Description("bar")]
         Bar = 67,
+        [UnitKind(Enum_UnitKind.Pressure)]
         [Description("ozin²")]
         Ozin = 68,
+        [UnitKind(Enum_UnitKind.Pressure)]
         [Description("psi")]
         Psi = 69,
+        [UnitKind(Enum_UnitKind.Pressure)]
         [Description("inHg")]
         InHg = 70,
+        [UnitKind(Enum_UnitKind.Pressure)]
         [Description("mbar")]
         Mbar = 71,
+        [UnitKind(Enum_UnitKind.Pressure)]
         [Description("mmHg")]
         MmHg = 72,
+        [UnitKind(Enum_UnitKind.Pressure)]
         [Description("kgcm²")]
         Kgcm = 73,
+        [UnitKind(Enum_UnitKind.Pressure)]
         [Description("inH₂O")]
         Inwater = 74,
+        [UnitKind(Enum_UnitKind.Pressure)]
         [Description("ftH₂O")]
         Ftwater = 75,
+        [UnitKind(Enum_UnitKind.Pressure)]
         [Description("cmH₂O")]
         Cmwater = 76,
     }
@@ -328,4 +397,89 @@
         [Description("Avg")]
         Avg = 17,
     }
+
+    /// <summary>
+    /// The quantity an Enum_Unit member measures. Voltage and current are split into DC, AC and
+    /// AC+DC so that units whose descriptions repeat can still be told apart. None means the unit
+    /// has no particular quantity or the value has no member.
+    /// </summary>
+    public enum Enum_UnitKind
+    {
+        None = 0,
+        VoltageDC = 1,
+        VoltageAC = 2,
+        VoltageACDC = 3,
+        CurrentDC = 4,
+        CurrentAC = 5,
+        CurrentACDC = 6,
+        Frequency = 7,
+        Resistance = 8,
+        Capacitance = 9,
+        Temperature = 10,
+        Speed = 11,
+        Humidity = 12,
+        Sound = 13,
+        Pressure = 14,
+        Time = 15,
+        Light = 16,
+        Flow = 17,
+        Area = 18,
+        Energy = 19,
+        Power = 20,
+    }
+
+    /// <summary>
+    /// Marks an Enum_Unit member with the quantity it measures. It sits beside the Description and
+    /// does not change the display text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class UnitKindAttribute : Attribute
+    {
+        public UnitKindAttribute(Enum_UnitKind kind)
+        {
+            Kind = kind;
+        }
+
+        public Enum_UnitKind Kind { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the UnitKind attribute of an Enum_Unit value. Values cast from bytes with no member,
+    /// and members without the attribute, give Enum_UnitKind.None.
+    /// </summary>
+    public static class UnitKindHelper
+    {
+        public static Enum_UnitKind GetUnitKind(Enum_Unit unit)
+        {
+            FieldInfo field = typeof(Enum_Unit).GetField(unit.ToString());
+            if (field == null)
+            {
+                return Enum_UnitKind.None;
+            }
+            UnitKindAttribute attribute = (UnitKindAttribute)Attribute.GetCustomAttribute(field, typeof(UnitKindAttribute));
+            if (attribute == null)
+            {
+                return Enum_UnitKind.None;
+            }
+            return attribute.Kind;
+        }
+
+        public static bool IsDC(Enum_Unit unit)
+        {
+            Enum_UnitKind kind = GetUnitKind(unit);
+            return kind == Enum_UnitKind.VoltageDC || kind == Enum_UnitKind.CurrentDC;
+        }
+
+        public static bool IsAC(Enum_Unit unit)
+        {
+            Enum_UnitKind kind = GetUnitKind(unit);
+            return kind == Enum_UnitKind.VoltageAC || kind == Enum_UnitKind.CurrentAC;
+        }
+
+        public static bool IsACDC(Enum_Unit unit)
+        {
+            Enum_UnitKind kind = GetUnitKind(unit);
+            return kind == Enum_UnitKind.VoltageACDC || kind == Enum_UnitKind.CurrentACDC;
+        }
+    }
 }
